Editability lists are loaded for the current date but then kept until someone removes the key. In a process that runs past midnight, a target group read yesterday still gets yesterday's list, whatever has started or ended since. We want a loaded list to count only for the date it was queried for: the first read on another date should query again and return the fresh result, including for keys whose result was empty. Lists that callers store through Set must stay until they are replaced or removed, whatever the date. Repeated reads within one date must still cost a single query.

The load in GetDataIm depends on two things: the key and the current date, which goes to TargetGroupEditabilityDao.FindBy as DateTime.Now.ToUtcDate(). The stored entry remembers only the key. Once dic.ContainsKey(k) is true, the list comes straight from the dictionary and the date no longer plays any part. So the answer to a question about one particular day is served on every later day, until something calls Remove or Set for that key.

Take a key first read on 31 March, with one record whose ValidTo is 31 March. Get queries for that date and stores a list holding the record. On 1 April the present condition sees the key and returns the same list, expired record included. The opposite case is just as awkward: a key with no records on 31 March is stored as an empty list, and a record starting on 1 April stays out of sight. How FindBy uses the date still has to be checked, but it probably selects records valid on it, and a query that takes the date gives no reason to reuse its answer for another one.

What is missing, then, is the date belonging to each loaded list. With that stored, a hit requires both that the key is present and that its date does not differ from today's. On 1 April the stored 31 March differs, so the load branch runs with 1 April, the entry is replaced, and the date moves on. A second read on 1 April finds equal dates and returns the stored list without a query, so the cost is at most one extra query per key that is read on a given day.

I could filter the cached list by ValidFrom and ValidTo on each read instead. That would drop expired records, but it could never bring in a record that the earlier query left out, and it would repeat in memory a validity rule that belongs to the DAO. It would also hand out a new list on every call, where callers now get the stored one. Querying again is simpler and stays right whatever the rule is.

The next question is where the date lives. Changing the value type of the cached dictionary would alter what GetCachedData returns, and that method is protected, so a subclass may rely on it. A special list type carrying its own date would fail when a caller reads a list, changes it and passes the same object to Set: it would still look like a loaded list and expire. A second dictionary from Guid to DateTime, kept in the same cache under its own name, avoids both problems and leaves the existing entry's shape alone.

Lists given to Set need a clear rule. The adapter does not know which date such a list was made for, and today it keeps it until it is replaced or removed, so I keep that. SetIm clears the date for the key, and a key without a date is never considered outdated. If a caller sets a list on 31 March, Get returns that same list on 1 April, before and after this change. Remove clears the date as well, so that no dates pile up for keys that are gone, and its return value still comes from dic.Remove alone.

The two dictionaries could part company if the cache drops one of them. If the lists go, the next read is a miss, and the load overwrites the old date. If the dates go, the remaining lists are kept until Remove or Set, which is no worse than now.

For locking, the check and the reload both sit inside the existing lock on dic, so two threads reading the same outdated key do not both query it. I also read the current date inside that lock; otherwise a thread that waits across midnight could reload with the old date. The date dictionary gets its own short lock, always taken after the one on dic, because GetCachedData can hand two threads different dictionaries if both find the cache empty at once. Since a reload meets an existing key, dic.Add has to become an indexer assignment, or it would throw.

Two side effects deserve a mention. If the query fails on the new day, the exception reaches the caller where the old list would have been returned before; nothing has been overwritten at that point, so the next read tries again. And since Get returns the stored list itself, changes a caller makes to a loaded list in place are lost at the next reload unless it passes the list to Set.

I compare only the Date part of both values, so a time of day left in the query date could not force a reload on every read. Tests should pin down one query for two reads on one date, a new query with the new date after the stored date is set back a day, the same for an empty result, and a list from Set surviving a change of date even when the key was loaded earlier. GetLoadDates is protected, so a test subclass can move the stored date without touching the clock.

@@ -1,9 +1,10 @@
 /*
  * Caches, per Guid key, the list of DFItemValueDto built from target-group editability records, in
  * one dictionary kept in the enumeration-table cache under a fixed name. Get loads a missing key
- * once from TargetGroupEditabilityDao and stores the result. Set replaces an entry, and Remove
- * drops it so that the next Get queries again. Every access locks the dictionary object that the
- * cache returns.
+ * from TargetGroupEditabilityDao and stores the result. A second cached dictionary keeps the date
+ * each result was queried for, and the first Get on another date loads the key again. Set replaces
+ * an entry, which then stays whatever the date, and Remove drops it so that the next Get queries
+ * again. Every access locks the dictionary object that the cache returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   public class DFTargetGroupEditabilityEnumDataAdapter: IDictionaryDataAdapter<Guid, IList<DFItemValueDto>>
   {
     private const string CacheName = "DFTargetGroupEditabilityEnumDataAdapter";
+
+    private const string LoadDatesCacheName = "DFTargetGroupEditabilityEnumDataAdapter.LoadDates";
 
     public ITargetGroupEditabilityDao TargetGroupEditabilityDao { get; set; }
 
@@ -43,6 +46,40 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Holds, per key, the date a loaded list was queried for. A key filled through SetIm has
+		/// no date here and never becomes outdated.
+		/// </summary>
+		protected Dictionary<Guid, DateTime> GetLoadDates()
+		{
+			var dates = Cache.Get<Dictionary<Guid, DateTime>>(LoadDatesCacheName);
+			if (dates == null)
+			{
+				dates = new Dictionary<Guid, DateTime>();
+				Cache.Add(dates, LoadDatesCacheName);
+			}
+			return dates;
+		}
+
+		private bool IsOutdated(Guid key, DateTime queryDate)
+		{
+			var dates = GetLoadDates();
+			lock (dates)
+			{
+				DateTime loadDate;
+				return dates.TryGetValue(key, out loadDate) && loadDate.Date != queryDate.Date;
+			}
+		}
+
+		private void ClearLoadDate(Guid key)
+		{
+			var dates = GetLoadDates();
+			lock (dates)
+			{
+				dates.Remove(key);
+			}
+		}
+
 		public IList<DFItemValueDto> GetDataIm(Guid key)
 		{
 			var dic = GetCachedData();
@@ -50,16 +87,19 @@
 			IList<DFItemValueDto> dv = new List<DFItemValueDto>();
 			lock (dic)
 			{
-				if (dic.ContainsKey(k))
+				// Taken inside the lock, so that waiting past midnight does not use the old date.
+				var queryDate = DateTime.Now.ToUtcDate();
+				if (dic.ContainsKey(k) && !IsOutdated(k, queryDate))
 				{
 					dv = dic[k];
 				}
 				else
 				{
-					// On a miss the DAO is queried with the key and the current date passed
-					// through ToUtcDate. A null or empty result is stored as an empty list, so
-					// that key is not queried again until Remove.
-					var fdfv = TargetGroupEditabilityDao.FindBy(k, null, DateTime.Now.ToUtcDate());
+					// On a miss, or when the stored list was loaded for another date, the DAO is
+					// queried with the key and the current date passed through ToUtcDate. A null
+					// or empty result is stored as an empty list, so that key is not queried
+					// again until the date changes or Remove is called.
+					var fdfv = TargetGroupEditabilityDao.FindBy(k, null, queryDate);
 					var theValues = new List<DFItemValueDto>();
 					if (fdfv != null)
 					{
@@ -73,8 +113,13 @@
 						                                    	}));
 					}
 					// The lock on the dictionary keeps a concurrent load of the same key from
-					// adding it twice.
-					dic.Add(k, theValues);
+					// querying it twice. An outdated entry is overwritten.
+					dic[k] = theValues;
+					var dates = GetLoadDates();
+					lock (dates)
+					{
+						dates[k] = queryDate;
+					}
 					dv = theValues;
 				}
 			}
@@ -89,6 +134,7 @@
 			lock (dic)
 			{
 				dic[key] = data;
+				ClearLoadDate(key);
 			}
 		}
 
@@ -98,6 +144,7 @@
 			lock (dic)
 			{
 				var success = dic.Remove(key);
+				ClearLoadDate(key);
 				return success;
 			}
 		}
